The response handling and float access in Helper repeat the same code many times. The device-specific response branch builds the same message and debug log in three places. The test for commands where 0x50 is a normal status answer is a ten-clause negated condition that is hard to read and easy to break when a command is added. Both float helpers repeat the item-handle lookup and its trace calls. Please fold these repetitions into single places. Messages, record states, return values and trace texts must stay exactly as they are, so the behaviour seen by callers does not change.

In `CheckCalibDeviceSpecificResponse`, three switch sections do the same two things. The hard-error group (3, 4, 5, 7, 9, 10, 11, 12, 14, 16), case 8 and the default section each build the text `strResponseCode + intRespCode + "\n" + strCommand + intCommand + "\n" + strResponseMessage + resCodeReader.GetDescription(...)`. Each then sends the same `_objDebugger.DTGDebugMessage` call to "Record Manager" with the command, the response code and the record identifier. Only the last assignment differs: `RecordState.Error` for the hard-error group and `RecordState.Success` for 8 and default. The comment warning that `objAlwaysView.CurrentFrameCulture` needs a non-null AlwaysView is attached to the first copy only, although all three copies have the same dependency.

I plan to move the text building and the debug message into one private helper that returns the description. That helper is the right place for the culture warning, because it applies to every path that calls it. Case 8 and default then have identical bodies, so I can give them one switch section with both labels. C# allows `case 8:` and `default:` to label the same section. For that I move `case 32` above them, which is safe because case order in a C# switch has no effect on which section runs. Case 32 keeps its comment and still leaves both the text and the incoming `recordState` untouched.

Order inside each section matters because a throw would stop it partway. Today `GetDescription` runs before the debug call, and `recordState` is assigned only after both. The helper keeps that order, and the callers assign the state after it returns. If `objAlwaysView` is null, the exception is raised at the same point as today: the description has been computed, `recordState` is not yet changed, and the exception leaves the method as before. Case 0 and the specific handling of command 40 are not touched.

The second repetition is the negated condition in `HandleResponseHART`: ten clauses of the form `(intCommand != n || intRespCode != 0x50)` joined by `&&`. By De Morgan's law it reduces to "intRespCode is 0x50 and intCommand is one of 1, 2, 3, 11, 12, 13, 14, 15, 16 or 48". I plan a private static readonly int array holding those ten numbers, with a short doc comment explaining why they are special. The test then becomes `intRespCode == 0x50 && Array.IndexOf(arrStatusFlagCommands, intCommand) >= 0`. `using System;` is already present, so `Array.IndexOf` needs no new import. Adding a command later means editing one list instead of writing another pair of inequalities, where swapping a `||` and a `&&` would be easy to miss.

I considered a `switch` on `intCommand` for this test, but a named list says more clearly what the set is. A `HashSet<int>` would need `System.Collections.Generic` and gains nothing for ten entries.

Two examples check the rewritten condition. For command 3 with response 0x50, the old expression finds the clause `(3 != 3 || 0x50 != 0x50)` false, so the conjunction is false and its negation true. The new test gives true because 0x50 matches and 3 is in the array. Both clear `additionalText` and set Success. For command 32 with response 0x50, every old clause is true, the negation is false, and the generic communication-error message stays, because 0x50 masked with 0x7F combines two error bits and falls to the default case. The new test finds 32 missing from the array and also gives false. For a response of 0xC0 on command 3, the old expression is false because every clause is true when the response is not 0x50. The new test fails at `intRespCode == 0x50`. Either way the text ends with the parity message and the state is Error.

The third repetition is in `GetFloatObjectValue` and `UpdateFloatSVDObject`. Each calls `GetItemHandle`, traces "Failed to get the Item Handle for " plus the name on failure, and writes `DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo, ...)` three times in full. I plan two small private helpers. `TryGetItemHandle` returns whether the lookup succeeded, emits the same trace on failure and passes the handle out. `TraceDebugInfo` wraps the trace call with the component name and severity fixed. The value-level failure trace ("Failed to update the value for ") stays in each method, because it follows a different manager call in each: `GetFloat` in one, `fncPutFloatValue` in the other.

The existing pre-initialisation `var rCode = GeneralCodes.UpdateFailed;` is overwritten before it is ever read, so the rCode variable becomes a local declared where `GetFloat` or `fncPutFloatValue` is called. The -1 default of `returnValue` stays. So does the comment explaining that callers cannot tell it apart from a real -1, because that is still true.

Exception behaviour is the main point to check in the float code. A null `objAlwaysView` or item manager now throws inside `TryGetItemHandle`. That call sits inside each method's existing `try`, so the `NullReferenceException` still reaches the same catch. `GetFloatObjectValue` still returns -1, and `UpdateFloatSVDObject` still returns silently. The comment about a null AlwaysView throwing moves to the call site, where it stays accurate. One cosmetic difference remains: the traced `ex.StackTrace` gains one frame for the helper. It is diagnostic output only, and nothing else parses it.

Nothing public changes. `HandleResponseHART`, `GetFloatObjectValue` and `UpdateFloatSVDObject` keep their signatures, and all new members are private. The messages in `DTMHelper` live in another class with its own debugger, so they are unaffected. The trace strings in this file keep the same wording.

A test should pin down the 0x50 list. Every command in the array with response 0x50 must return an empty string and Success. A command outside it, such as 32, must return the generic communication-error text with state Error. It should also check that cases 8 and 99 give the description with Success, that case 5 gives it with Error, and that case 32 leaves a pre-set `recordState` alone. For the float helpers, a stub item manager that fails `GetItemHandle` should show one "Failed to get the Item Handle for" trace and a -1 result, and a null AlwaysView should produce no exception.

I am deliberately leaving the communication-error switch in `HandleResponseHART` as it is. Its cases differ in their text and one differs in state, so a lookup table would hide the Success exception for 0x00. It would also reorder nothing useful, and it is not repeated code in the same sense.

@@ -158,6 +158,12 @@
         /// Used as the source name in trace output from the float read and write helpers.
         /// </summary>
         private static readonly string strComponentName = "Contoso DTM VT5 HART:Helper";
+
+        /// <summary>
+        /// Commands for which response code 0x50 is a normal answer with status flags rather than
+        /// a communication error.
+        /// </summary>
+        private static readonly int[] arrStatusFlagCommands = { 1, 2, 3, 11, 12, 13, 14, 15, 16, 48 };
 
         static readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
 
@@ -296,11 +302,7 @@
                     }
 
                     // Not all responses showing the error bit are communication errors (e.g. HARTCommand 32:1:80)
-                    if (!((intCommand != 1 || intRespCode != 0x50) && (intCommand != 2 || intRespCode != 0x50) &&
-                        (intCommand != 3 || intRespCode != 0x50) && (intCommand != 11 || intRespCode != 0x50) &&
-                        (intCommand != 12 || intRespCode != 0x50) && (intCommand != 13 || intRespCode != 0x50) &&
-                        (intCommand != 14 || intRespCode != 0x50) && (intCommand != 15 || intRespCode != 0x50) &&
-                        (intCommand != 16 || intRespCode != 0x50) && (intCommand != 48 || intRespCode != 0x50)))
+                    if (intRespCode == 0x50 && Array.IndexOf(arrStatusFlagCommands, intCommand) >= 0)
                     {
                         // For these commands, 0x50 means a normal answer with status flags rather
                         // than a failed exchange, so the message is dropped and the record counts
@@ -355,46 +357,23 @@
                 case 12:
                 case 14:
                 case 16:
-                    responseDescription = strResponseCode + intRespCode + "\n" + strCommand + intCommand + "\n" +
-                                          strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
-
-                    // This uses objAlwaysView.CurrentFrameCulture, so AlwaysView must be set
-                    // before a non-zero response code reaches this point, or it throws.
-                    _objDebugger.DTGDebugMessage("Record Manager", Severity.ExceptionHandled,
-                        "Command:" + intCommand.ToString(objAlwaysView.CurrentFrameCulture) + " Response code:" +
-                        intRespCode.ToString(objAlwaysView.CurrentFrameCulture) + " Record:" +
-                        currentRecord.Identifier);
+                    responseDescription = BuildDeviceResponseDescription(currentRecord, intRespCode, intCommand,
+                        resCodeReader);
                     recordState = RecordState.Error;
                     break;
 
+                // Code 32 is left with no text, and the incoming recordState is kept unchanged.
+                case 32:
+                    break;
+
                 case 8:
-                    responseDescription = strResponseCode + intRespCode + "\n" + strCommand + intCommand + "\n" +
-                                          strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
-
-                    _objDebugger.DTGDebugMessage("Record Manager", Severity.ExceptionHandled,
-                        "Command:" + intCommand.ToString(objAlwaysView.CurrentFrameCulture) + " Response code:" +
-                        intRespCode.ToString(objAlwaysView.CurrentFrameCulture) + " Record:" +
-                        currentRecord.Identifier);
+                default:
+                    responseDescription = BuildDeviceResponseDescription(currentRecord, intRespCode, intCommand,
+                        resCodeReader);
 
                     // We will handle when we are going downward to noncalibration level
                     recordState = RecordState.Success;
                     break;
-
-                // Code 32 is left with no text, and the incoming recordState is kept unchanged.
-                case 32:
-                    break;
-                default:
-                    responseDescription = strResponseCode + intRespCode + "\n" + strCommand + intCommand + "\n" +
-                                          strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
-
-                    _objDebugger.DTGDebugMessage("Record Manager", Severity.ExceptionHandled,
-                        "Command:" + intCommand.ToString(objAlwaysView.CurrentFrameCulture) + " Response code:" +
-                        intRespCode.ToString(objAlwaysView.CurrentFrameCulture) + " Record:" +
-                        currentRecord.Identifier);
-
-                    // We will handle when we are going downward to noncalibration level
-                    recordState = RecordState.Success;
-                    break;
             }
 
             // Handle specific cases
@@ -404,6 +383,30 @@
                 recordState = RecordState.Success;
                 responseDescription = string.Empty;
             }
+
+            return responseDescription;
+        }
+
+        /// <summary>
+        /// Builds the device specific response text for a command and response code and logs it.
+        /// </summary>
+        /// <param name="currentRecord">the record for the response</param>
+        /// <param name="intRespCode">the overall response code of the response</param>
+        /// <param name="intCommand">the command number of the response</param>
+        /// <param name="resCodeReader">the response code reader</param>
+        /// <returns>the command specific description</returns>
+        private static string BuildDeviceResponseDescription(DTGRecord currentRecord, int intRespCode,
+            int intCommand, ResponseCodesReader resCodeReader)
+        {
+            string responseDescription = strResponseCode + intRespCode + "\n" + strCommand + intCommand + "\n" +
+                                         strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
+
+            // This uses objAlwaysView.CurrentFrameCulture, so AlwaysView must be set
+            // before a non-zero response code reaches this point, or it throws.
+            _objDebugger.DTGDebugMessage("Record Manager", Severity.ExceptionHandled,
+                "Command:" + intCommand.ToString(objAlwaysView.CurrentFrameCulture) + " Response code:" +
+                intRespCode.ToString(objAlwaysView.CurrentFrameCulture) + " Record:" +
+                currentRecord.Identifier);
 
             return responseDescription;
         }
@@ -420,28 +423,19 @@
             // Callers cannot tell -1 from a real value of -1. The result is -1 when the handle
             // lookup fails, or whatever GetFloat left in place when it fails.
             float returnValue = -1.0f;
-            var rCode = GeneralCodes.UpdateFailed;
 
             try
             {
-                // A null AlwaysView or item manager throws here, and the catch below turns that
-                // into the default return value.
-                rCode = objAlwaysView.GetIAppletItemManager.GetItemHandle(objectName, out iResult);
-
-                if (rCode != GeneralCodes.Success)
-                {
-                    DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo,
-                        "Failed to get the Item Handle for " + objectName);
-                }
-                else
+                // A null AlwaysView or item manager throws in the handle lookup, and the catch
+                // below turns that into the default return value.
+                if (TryGetItemHandle(objectName, out iResult))
                 {
                     // shadow is passed through unchanged to choose which copy of the value is
                     // read.
-                    rCode = objAlwaysView.GetIAppletItemManager.GetFloat(iResult, ref returnValue, shadow);
+                    var rCode = objAlwaysView.GetIAppletItemManager.GetFloat(iResult, ref returnValue, shadow);
                     if (rCode != GeneralCodes.Success)
                     {
-                        DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo,
-                            "Failed to update the value for " + objectName);
+                        TraceDebugInfo("Failed to update the value for " + objectName);
                     }
                 }
 
@@ -449,8 +443,7 @@
             }
             catch (NullReferenceException ex)
             {
-                DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo,
-                    ex.Message + " " + ex.StackTrace);
+                TraceDebugInfo(ex.Message + " " + ex.StackTrace);
                 return returnValue;
             }
         }
@@ -465,32 +458,50 @@
             try
             {
                 int iResult;
-                var rCode = GeneralCodes.UpdateFailed;
                 // Failures are only traced. The caller gets no result to tell that the write did
                 // not happen.
-                rCode = objAlwaysView.GetIAppletItemManager.GetItemHandle(objectName, out iResult);
-
-                if (rCode != GeneralCodes.Success)
+                if (TryGetItemHandle(objectName, out iResult))
                 {
-                    DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo,
-                        "Failed to get the Item Handle for " + objectName);
-                }
-                else
-                {
-                    rCode = objAlwaysView.GetIAppletItemManager.fncPutFloatValue(iResult, value);
+                    var rCode = objAlwaysView.GetIAppletItemManager.fncPutFloatValue(iResult, value);
 
                     if (rCode != GeneralCodes.Success)
                     {
-                        DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo,
-                            "Failed to update the value for " + objectName);
+                        TraceDebugInfo("Failed to update the value for " + objectName);
                     }
                 }
             }
             catch (NullReferenceException ex)
             {
-                DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo,
-                    ex.Message + " " + ex.StackTrace);
-            }
+                TraceDebugInfo(ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item handle for an SV object name and traces a failed lookup.
+        /// </summary>
+        /// <param name="objectName">String containing the object name</param>
+        /// <param name="itemHandle">(output) The item handle found for the object</param>
+        /// <returns>true when the handle was found</returns>
+        private static bool TryGetItemHandle(string objectName, out int itemHandle)
+        {
+            var rCode = objAlwaysView.GetIAppletItemManager.GetItemHandle(objectName, out itemHandle);
+
+            if (rCode != GeneralCodes.Success)
+            {
+                TraceDebugInfo("Failed to get the Item Handle for " + objectName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a debug info trace message for the float read and write helpers.
+        /// </summary>
+        /// <param name="message">The message to trace</param>
+        private static void TraceDebugInfo(string message)
+        {
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debuginfo, message);
         }
         #endregion
     }
